The click pointer only breathes. It fades its alpha up and down forever, so nothing on screen answers the moment the user actually clicks. The class is meant to give the feeling of a click, and the marker should react to one. Callers need a way to fire a short press effect. The marker should quickly shrink and then spring back to its normal size, flashing close to fully opaque at the start. It should then settle back into the usual pulse with no visible jump. Existing callers that only initialise the pointer must keep getting exactly today's pulsing.

Today the pointer runs two things. Init stores position, size and colour, parents the object to a canvas and builds one child UIImage through InitImage. Every frame, Update computes a time-based sine wave, maps it to an alpha between 0.5 and 0.99, and writes that alpha into the image's colour. Nothing else moves. The class comment says its purpose is to cover the feeling of clicking, with movement, yet no entry point reacts to a click. A subclass initialises it with its own size and colour and then leaves it alone. The marker cannot tell a resting state from the instant of a press.

I want a public method, Press, that starts a short, time-based effect. Update then layers that effect on top of the existing pulse. Callers must name the method, so it is the one new name that matters outside the class. I also add a read-only IsPressing property so a caller can check whether the effect is still playing without keeping its own clock. The effect has two parts. The image shrinks to a minimum scale and returns, and its alpha is lifted towards 1 and then eased back into the pulse value.

I measure the effect with Time.time, the same clock the pulse already uses. A frame counter would make the press length depend on frame rate, which the existing comment in Update takes care to avoid. Using the same clock also means that when the game's time scale is zero, both the pulse and the press freeze together. That seems right for an in-game marker. The start time lives in _pressStart, and a negative value means no press is active. That gives Update a cheap check on every idle frame.

The shape of the motion is a triangle over the progress t, which runs from 0 to 1 across PressDuration (0.3 s). The dip value is 1 − |2t − 1|, which rises from 0 to 1 at t = 0.5 and falls back to 0 at t = 1. The scale is 1 − (1 − PressScaleMin)·dip, and with PressScaleMin at 0.7 the image is at full size at both ends and 70 % at the midpoint. Because both ends are exactly 1, the size does not pop when a press starts or finishes. For alpha I blend from 1 towards the pulse value with weight (1 − t). At t = 0 the marker is fully opaque, and as t nears 1 it reaches whatever the sine wave currently gives, so the hand-over to plain pulsing is continuous.

Here is a worked example. Suppose Press is called when Time.time is 2.0 and the next Update of interest runs at 2.15. The pulse gives wav = sin(π·2.15·1.5) = sin(3.225π) ≈ −0.649, so (wav+1)/2 ≈ 0.175 and the alpha is about 0.5 + 0.175·0.49 ≈ 0.586. Under the present lines that is all that happens: alpha about 0.586 and the size unchanged. Under the new lines t is about 0.5, so the dip is about 1 and the scale about 0.7. The alpha becomes about 0.586 + (1 − 0.586)·0.5 ≈ 0.793. At Time.time 2.3 or later, t is at least 1. The press ends, the scale is restored, and alpha is the plain pulse again.

Scale needs care, because I do not know for sure what UIImage.SetScale does with _w and _h. It probably writes either the transform's local scale or the rect size. Writing a bare (s, s, 1) into localScale could therefore wipe out a size that SetScale set. To be safe with both cases, I record the image's localScale right after _uiImage.Init(spr) in InitImage, as _baseScale, and always scale relative to it. If SetScale works on the rect size, the base is probably one and nothing is lost. If it works on localScale, that value is kept and only multiplied.

I considered scaling the pointer's own transform instead of the child image. The child is placed with SetPos(_x, _y) inside the parent. If that offset is not zero, scaling the parent would also pull the image towards the parent's origin, which is motion I do not want. Scaling the image itself keeps it in place, assuming its pivot is the centre, as is usual for these sprites. I also only touch localScale while a press is running, plus once when it ends to restore _baseScale. Idle frames therefore never write the transform, and any other code that resizes the image between presses is not overwritten every frame.

A press that arrives while another is still running simply restarts from t = 0. The image then returns to full size at once, because the triangle starts at 1. That is a small jump, but it reads as a fresh click, which is what a repeated click is, and it keeps the state to a single timestamp. Calling Init again on the same component resets _pressStart to −1. A new image is built, and its base scale is taken freshly in InitImage, so a half-finished press cannot carry over onto the new image.

The alpha clamp through Util.MinMax still bounds the pulse itself to 0.5–0.99. The press blend then deliberately goes above 0.99, up to exactly 1 at the first frame. That is the point of the flash. The comment above the alpha line describes the range, so I extend it to say that a running press lifts alpha towards 1. The file header says Update changes only the image's alpha. That stops being true, so I reword it to mention the scale change while a press plays.

Update still reads _uiImage without checking it. That behaviour is unchanged, and the new press branch relies on the same assumption that Init has run. Press itself only stores a time, so calling it before Init is harmless. The effect simply plays once Update has an image to work with, as long as it is still inside the 0.3 s window.

Nothing changes for the existing subclass. It still calls base.Init with five arguments plus a colour and gets the same sprite, position and pulse. It never calls Press, so _pressStart stays negative, the new branch is skipped on every frame, and the colour writes are identical to today's.

A test should pin down several behaviours. With no press, alpha follows the old formula and localScale never changes. Just after Press, alpha is 1 and scale is 1. Halfway through, scale is _baseScale·0.7 and alpha is midway between the pulse value and 1. After PressDuration, IsPressing is false, localScale equals _baseScale, and alpha is back on the pulse. Pressing twice during one press restarts the timing. A subclass that sets a non-default scale through SetScale should keep that scale after a press finishes.

@@ -1,8 +1,8 @@
 /*
  * Draws a pulsing glow marker on a canvas. Init stores the position, size and colour, parents this
  * object to the canvas and calls InitImage. InitImage paints a soft radial sprite into a new child
- * UIImage. Update then changes only that image's alpha every frame. Update reads _uiImage, which
- * stays null until InitImage has run.
+ * UIImage. Update then changes that image's alpha every frame and, while a press effect started
+ * by Press plays, also its scale. Update reads _uiImage, which stays null until InitImage has run.
  */
 using System;
 using TalroTix;
@@ -33,6 +33,26 @@
         private float _x;
         private float _y;
 
+        /// <summary>
+        /// クリック演出の長さ(秒)
+        /// </summary>
+        const float PressDuration = 0.3f;
+
+        /// <summary>
+        /// クリック演出で一番縮んだときの倍率
+        /// </summary>
+        const float PressScaleMin = 0.7f;
+
+        /// <summary>
+        /// クリック演出の開始時刻 (負なら演出なし)
+        /// </summary>
+        float _pressStart = -1;
+
+        /// <summary>
+        /// InitImage直後の画像のスケール。演出はこれに対する倍率で掛ける
+        /// </summary>
+        Vector3 _baseScale = Vector3.one;
+
         public void Init(string canvasName, float x, float y, int w, int h, Color col)
         {
             _x = x;
@@ -43,11 +63,31 @@
 
             _colPointer = col;
 
+            //作り直したときに前の演出を引き継がない
+            _pressStart = -1;
+
             var canvas = UtilUI.InitCanvas(canvasName);
             transform.SetParent(canvas.transform, false);
             transform.localPosition = new Vector3(_x, _y, 0);
 
             InitImage();
+        }
+
+        /// <summary>
+        /// クリックされた瞬間の演出を開始する。縮んでから元の大きさに戻り、その間は明るく光る。
+        /// 演出中に呼ぶと最初からやり直す
+        /// </summary>
+        public void Press()
+        {
+            _pressStart = Time.time;
+        }
+
+        /// <summary>
+        /// クリック演出の再生中かどうか
+        /// </summary>
+        public bool IsPressing
+        {
+            get { return _pressStart >= 0 && Time.time - _pressStart < PressDuration; }
         }
 
         UIImage _uiImage = null;
@@ -61,8 +101,31 @@
             float max = 0.99f;
             // wav runs from -1 to 1, so (wav+1)/2 runs from 0 to 1 and the span is max-min = 0.49;
             // alpha moves between 0.5 and 0.99, e.g. wav 0 gives 0.745. One full pulse takes 2/1.5
-            // ≈ 1.33 s.
+            // ≈ 1.33 s. While a press plays, alpha is lifted above this range towards 1 below.
             float alpha = Util.MinMax(min, min + ((wav + 1) / 2) * (1 - min - (1 - max)), max);
+
+            //クリック演出中は、縮んで戻る動きと明るさを重ねる
+            if (_pressStart >= 0)
+            {
+                float t = (Time.time - _pressStart) / PressDuration;
+                if (t >= 1f)
+                {
+                    //演出終了。元の大きさに戻して通常の点滅だけにする
+                    _pressStart = -1;
+                    _uiImage.transform.localScale = _baseScale;
+                }
+                else
+                {
+                    //前半で縮み、後半で戻る三角波 (両端で1なので大きさが跳ねない)
+                    float dip = 1f - Math.Abs(t * 2f - 1f);
+                    float scale = 1f - (1f - PressScaleMin) * dip;
+                    _uiImage.transform.localScale = _baseScale * scale;
+
+                    //最初は不透明、終わりに向けて通常の点滅の値になじませる
+                    alpha = alpha + (1f - alpha) * (1f - t);
+                }
+            }
+
             Color colorOld = _uiImage.GetComponent<Image>().color;
             _uiImage.GetComponent<Image>().color = new Color(colorOld.r, colorOld.g, colorOld.b, alpha);
         }
@@ -107,6 +170,9 @@
             UtilPixel.DrawCircle(spr.texture, _colPointer, cpX, cpY, _w * 0.2f, _h * 0.2f);
 
             _uiImage.Init(spr);
+
+            //クリック演出はこのスケールを基準に縮める
+            _baseScale = _uiImage.transform.localScale;
         }
     }
 }
